The namespace that qualifies our XML element names is typed out in full inside every name. A slip in one copy still compiles, and lookups for that element then quietly find nothing. Please have the job name, the weather readings, the equipment offsets, dimensions and tip details, and the operator address and name entries take the namespace from a single definition. The other names can stay as they are for now, but the comments should say how they relate to it. Every name must keep its exact current value, and existing callers must work unchanged.

Each name here is a string made of a namespace in braces followed by a local name. The part that matters to a reader is the local name at the end, yet most of each line is the same namespace text copied again. The comment on JobName already concedes the problem: change that text in one field alone and that field stops matching elements the others still find. I want the code to carry that rule where it can, not leave it to a warning.

The failure is awkward because nothing catches it early. A string with one wrong character in the namespace is still a valid string, so the compiler accepts it, and an element lookup with it returns null. What follows depends on the caller. The code that reads equipment sections takes the Value of LeftOffset and ForwardOffset directly, so it would throw a null reference far from the typo. The code that reads weather checks DewPoint and BarometricPressure for null first, so those readings would just vanish.

I will put the braced namespace in one private constant, NamespacePrefix, and build names as that prefix plus the local name. I am limiting this to nineteen fields: JobName, the seven readings from Temperature to WindSpeed, the eight entries from ForwardOffset to Height, and Address1, FirstName and LastName. Apart from JobName, these sit in unbroken runs of near-identical lines, which is where a wrong character is hardest to spot and where the shorter form helps most. Neighbours such as EquipmentData and DDI keep the full text and can move over later in the same way.

That leaves two forms side by side, and the comments have to be honest about it. The statement on JobName that every field repeats the namespace becomes false, so it goes. The comment on the constant takes over the useful half: fields that still spell the namespace out must be kept equal to it, or their names stop matching what the others find. Changing the namespace is therefore not yet a one-line job, but the nineteen converted names can no longer drift from one another.

A constant suits the prefix better than another static readonly field. Static field initializers run in textual order, so a readonly prefix moved below the names by accident would be null when they are built, and they would end up as bare local names. A constant has no such ordering, and the compiler folds the concatenation of two constant strings into one literal. Because it is private, no other assembly can copy it in. The names themselves stay public static readonly strings, so they are still read at run time as before.

I considered two other routes. Using XNamespace from System.Xml.Linq would yield XName values, which means either changing the public field type or converting back to string on every line, for no gain to callers. Deriving the local name with nameof looks tidy but ties the XML spelling to the C# identifier, and WeatherSnapShots, just above the readings, shows that the two need not agree: its element is WeatherSnapshots. Keeping the local name as an explicit literal avoids that trap.

The values come out the same. DewPoint today is the braced namespace immediately followed by DewPoint; afterwards it is NamespacePrefix, which holds that same text including the closing brace, plus "DewPoint". TipSize works identically. The edge to watch is the brace: if the constant lacked it, all nineteen names would be malformed at once, and if a local literal repeated it, that name alone would be wrong. So the constant carries both braces and the literals carry none.

A test should compare each converted field with its full expected string written out independently, since a check built from the same prefix would prove little. A useful second check parses every public field as an XName and asserts that all share one namespace. That would also cover the fields that still carry their own copy, which is where a mismatch remains possible.

@@ -15,11 +15,14 @@
     public static class RavenXMLNodes
     {
         /// <summary>
-        /// RavenReader reads this child of the root to name the job file. Every field repeats the
-        /// same namespace text, so changing it in one field alone makes that name stop matching
-        /// elements the others still find.
+        /// The namespace URI in braces that precedes a local name. Fields that still spell it out in
+        /// full must be kept equal to it, or their names stop matching elements the others find.
         /// </summary>
-        public static readonly string JobName = "{https://api.ravenslingshot.com/schema/fmis.xsd}JobName";
+        private const string NamespacePrefix = "{https://api.ravenslingshot.com/schema/fmis.xsd}";
+        /// <summary>
+        /// RavenReader reads this child of the root to name the job file.
+        /// </summary>
+        public static readonly string JobName = NamespacePrefix + "JobName";
         /// <summary>
         /// RavenReader checks this element is present before reading it, then stores its text under
         /// the taskGuid property.
@@ -49,13 +52,13 @@
         /// value takes part in matching, so the field name need not equal the element name.
         /// </summary>
         public static readonly string WeatherSnapShots = "{https://api.ravenslingshot.com/schema/fmis.xsd}WeatherSnapshots";
-        public static readonly string Temperature = "{https://api.ravenslingshot.com/schema/fmis.xsd}Temperature";
-        public static readonly string Humidity = "{https://api.ravenslingshot.com/schema/fmis.xsd}Humidity";
-        public static readonly string DewPoint = "{https://api.ravenslingshot.com/schema/fmis.xsd}DewPoint";
-        public static readonly string BarometricPressure = "{https://api.ravenslingshot.com/schema/fmis.xsd}BarometricPressure";
-        public static readonly string WindGust = "{https://api.ravenslingshot.com/schema/fmis.xsd}WindGust";
-        public static readonly string WindDirection = "{https://api.ravenslingshot.com/schema/fmis.xsd}WindDirection";
-        public static readonly string WindSpeed = "{https://api.ravenslingshot.com/schema/fmis.xsd}WindSpeed";
+        public static readonly string Temperature = NamespacePrefix + "Temperature";
+        public static readonly string Humidity = NamespacePrefix + "Humidity";
+        public static readonly string DewPoint = NamespacePrefix + "DewPoint";
+        public static readonly string BarometricPressure = NamespacePrefix + "BarometricPressure";
+        public static readonly string WindGust = NamespacePrefix + "WindGust";
+        public static readonly string WindDirection = NamespacePrefix + "WindDirection";
+        public static readonly string WindSpeed = NamespacePrefix + "WindSpeed";
         /// <summary>
         /// Implements and Implement differ by one letter. Passing one where the other is meant
         /// finds a different element or none, and no error is raised.
@@ -88,14 +91,14 @@
         public static readonly string EquipmentSetup = "{https://api.ravenslingshot.com/schema/fmis.xsd}EquipmentSetup";
         public static readonly string EquipmentSection = "{https://api.ravenslingshot.com/schema/fmis.xsd}EquipmentSection";
         public static readonly string EquipmentData = "{https://api.ravenslingshot.com/schema/fmis.xsd}EquipmentData";
-        public static readonly string ForwardOffset = "{https://api.ravenslingshot.com/schema/fmis.xsd}ForwardOffset";
-        public static readonly string LeftOffset = "{https://api.ravenslingshot.com/schema/fmis.xsd}LeftOffset";
-        public static readonly string Width = "{https://api.ravenslingshot.com/schema/fmis.xsd}Width";
-        public static readonly string TipType = "{https://api.ravenslingshot.com/schema/fmis.xsd}TipType";
-        public static readonly string TipSpacing = "{https://api.ravenslingshot.com/schema/fmis.xsd}TipSpacing";
-        public static readonly string TipPressure = "{https://api.ravenslingshot.com/schema/fmis.xsd}TipPressure";
-        public static readonly string TipSize = "{https://api.ravenslingshot.com/schema/fmis.xsd}TipSize";
-        public static readonly string Height = "{https://api.ravenslingshot.com/schema/fmis.xsd}Height";
+        public static readonly string ForwardOffset = NamespacePrefix + "ForwardOffset";
+        public static readonly string LeftOffset = NamespacePrefix + "LeftOffset";
+        public static readonly string Width = NamespacePrefix + "Width";
+        public static readonly string TipType = NamespacePrefix + "TipType";
+        public static readonly string TipSpacing = NamespacePrefix + "TipSpacing";
+        public static readonly string TipPressure = NamespacePrefix + "TipPressure";
+        public static readonly string TipSize = NamespacePrefix + "TipSize";
+        public static readonly string Height = NamespacePrefix + "Height";
         public static readonly string EquipmentSubSection = "{https://api.ravenslingshot.com/schema/fmis.xsd}EquipmentSubSection";
         /// <summary>
         /// Unlike the other fields, both the field name and the local name start lowercase, so an
@@ -104,8 +107,8 @@
         public static readonly string tabFormat = "{https://api.ravenslingshot.com/schema/fmis.xsd}tabFormat";
         public static readonly string SegmentFormat = "{https://api.ravenslingshot.com/schema/fmis.xsd}SegmentFormat";
         public static readonly string DDI = "{https://api.ravenslingshot.com/schema/fmis.xsd}DDI";
-        public static readonly string Address1 = "{https://api.ravenslingshot.com/schema/fmis.xsd}Address1";
-        public static readonly string FirstName = "{https://api.ravenslingshot.com/schema/fmis.xsd}FirstName";
-        public static readonly string LastName = "{https://api.ravenslingshot.com/schema/fmis.xsd}LastName";
+        public static readonly string Address1 = NamespacePrefix + "Address1";
+        public static readonly string FirstName = NamespacePrefix + "FirstName";
+        public static readonly string LastName = NamespacePrefix + "LastName";
     }
 }
